The delete tests for the explorer's action manager look at too little of what a delete leaves behind. They check only the paths they name, so a delete that also removed a neighbouring file or folder would pass. The declined case would pass even if no question were asked, and failed deletes are only counted in the selection, not recognised. Each delete test outside the trial case should notice any wrongly removed item, and failed items should be shown to remain, both on disk and selected. Confirmed deletion of one file and of one folder should be covered too.

The delete tests share a weakness: their assertions are narrower than what they claim. The success test says, in effect, that neither `docs\a.txt` nor `docs\b.txt` is a key of `_fs.Items` any more, and nothing else about the file system. A delete that reaches too far satisfies that as easily as a correct one. For code whose job is to remove the user's files, removing too much is the worst outcome, so it is the one the tests should catch first.

Take the two-file success case with a file system that holds `docs\a.txt`, `docs\b.txt` and `docs\sub`. Suppose a faulty delete clears all three. The present expression evaluates to false or false, `Assert.False` is content, and the selection check says nothing about the folder. With the complete set of paths compared, the expected remainder is `docs\sub`, the actual remainder is empty, and the test fails with both lists in its output.

The tests where nothing should be deleted have the same gap from the other side. The declined test looks only for `docs\sub`, and the no-network test only for `docs\a.txt`. If another path vanished in either case, nobody would know. The declined test has a second hole: it sets `_app.Answer` to Cancel and expects an unsuccessful response, but it never establishes that a question was put. An action that failed for some unrelated reason before asking would pass as though the user had declined.

The failed-delete test checks that the number of selected items equals the number of comma-separated names in the spec. A count is not identity. For `docs:a.txt,b.txt` the count is 2, and a selection holding any two items, even the same one twice, gives 2 as well. The single-item version is weaker still, because it asserts only the message and looks at neither the selection nor the file system.

I want one notion of "what was deleted" that all of these tests use. The constructor records every key of `_fs.Items` before a test acts, and a small assertion takes the paths that should be gone, removes them from that record and compares the rest with the current keys. With no arguments it means that nothing is gone. Both sides are sorted, since the key order of the in-memory file system is no part of the behaviour under test.

The alternative is to add further `ContainsKey` checks for neighbours to each test. That follows the existing pattern, but it only guards the paths somebody thought of, and it goes stale when the fixture gains an item. Spelling out the full remaining list in each test has the same maintenance cost. Comparing against a record taken at the start needs neither, and a mistyped path in the expected deletions still fails, because the path that really went would then be missing from the remainder.

For the selection I need the items as they are before the action runs. `Run` currently makes the selection and runs the action in one go, so a test has no moment between the two. I keep the string form exactly as its callers use it and let it delegate to an overload that takes a context already built by `Select`. A test can then select, copy `_selection.Selection.Items` into a list, and run. The copy matters: if `Items` is computed from the groups, holding on to it without `ToList` would compare the later selection with itself.

Looking the expected items up again through the file system after the action would avoid the overload, but it would rest on the lookup returning the same instances each time. The copied list does not depend on that. I keep the existing count assertion beside the new comparison, because it ties the selection to the spec, whereas the comparison ties it to the state before the delete. Together they rule out both a short selection at the start and a changed one at the end.

There is one more case worth having. The success test covers two files, and the declined folder test never reaches an actual delete. I add a theory for a single confirmed item, one file and one folder. The folder `docs\sub` is the interesting one, because its path is also the beginning of `docs\sub2`. A delete that selected paths by bare prefix would take both. Checking only that `docs\sub` is gone would call that correct; comparing the remainder reports `docs\sub2` as missing. The theory also expects an empty selection afterwards, in line with the comment in the two-file test about full success.

I leave the question texts in that theory alone. The two-file wording is already pinned, and the single-item wording is a separate matter that I would rather not guess at. For the declined test I likewise assert that exactly one question was asked, not what it says, which is enough to show that the refusal is what stopped the delete.

The stricter assertions rest on some behaviour I infer. A broken path probably throws before it leaves `Items`, since the message says it cannot be deleted, and the manager probably keeps the same item objects in their original order when deletes fail. The confirmed folder delete also has to be checked against the in-memory file system, whose handling of similar names matters there. If one of these does not hold, that is something the suite ought to surface.

Nothing outside the tests changes, and no existing expectation becomes looser. The two-file check still requires both files to be gone, the declined and offline checks still require their item to be present, and each now also accounts for every other path. The trial case keeps its own assertions as they are, because it is about the purchase question and not about how far a delete reaches.

@@ -31,9 +31,15 @@
         private readonly FileSystemSelectionManager _selection = new FileSystemSelectionManager();
         private readonly FileSystemCurrency _currency;
         private readonly FileSystemActionManager _manager;
+        /// <summary>
+        /// Every path of the file system before a test acts on it; AssertDeleted compares what is
+        /// left with this list.
+        /// </summary>
+        private readonly List<string> _pathsAtStart;
 
         public FileSystemActionManagerTests()
         {
+            _pathsAtStart = _fs.Items.Keys.ToList();
             _currency = new FileSystemCurrency(_fs);
             _manager = new FileSystemActionManager(_app, _currency, _fs, null, _selection);
         }
@@ -62,12 +68,34 @@
             return context;
         }
 
+        /// <summary>
+        /// Checks that exactly the given paths are gone since the start of the test and that
+        /// everything else is still there; without arguments, that nothing is gone.
+        /// </summary>
+        private void AssertDeleted(params string[] paths)
+        {
+            // Sorted on both sides, as the order of the keys is not under test.
+            var expected = _pathsAtStart.Except(paths).OrderBy(p => p).ToList();
+            var actual = _fs.Items.Keys.OrderBy(p => p).ToList();
+
+            Assert.Equal(expected, actual);
+        }
+
         private AsyncResponse Run(string actionName, string spec)
+        {
+            return Run(actionName, Select(spec));
+        }
+
+        /// <summary>
+        /// Runs the action on a selection made beforehand, for tests that note the selected items
+        /// before the action can change them.
+        /// </summary>
+        private AsyncResponse Run(string actionName, FileSystemActionContext context)
         {
             AsyncResponse response = null;
             // Actions are asked for with docs as the current directory; Single fails the test if
             // the name is missing or repeated.
-            var action = _manager.GetActions(Select(spec), "docs").Single(a => a.DisplayName == actionName);
+            var action = _manager.GetActions(context, "docs").Single(a => a.DisplayName == actionName);
             action.ExecuteAction(new InlineDispatcher(), _app, r => response = r);
             return response;
         }
@@ -133,7 +161,20 @@
             // The confirmation for two files puts the count into the question, and after a full
             // success the selection is emptied.
             Assert.Equal(new[] { "Do you want to delete the files 2?" }, _app.Questions);
-            Assert.False(_fs.Items.ContainsKey(@"docs\a.txt") || _fs.Items.ContainsKey(@"docs\b.txt"));
+            AssertDeleted(@"docs\a.txt", @"docs\b.txt");
+            Assert.Empty(_selection.Selection.Groups);
+        }
+
+        [Theory]
+        [InlineData("docs:a.txt", @"docs\a.txt")]
+        [InlineData("docs:sub", @"docs\sub")]
+        public void Deleting_one_item_leaves_its_neighbours_alone(string spec, string path)
+        {
+            Assert.True(Run("Delete", spec).Success);
+
+            // docs\sub is also the beginning of docs\sub2, so a delete that went by the bare
+            // prefix would take both folders and fail here.
+            AssertDeleted(path);
             Assert.Empty(_selection.Selection.Groups);
         }
 
@@ -145,7 +186,10 @@
             _app.Answer = System.Windows.MessageBoxResult.Cancel;
 
             Assert.False(Run("Delete", "docs:sub").Success);
-            Assert.True(_fs.Items.ContainsKey(@"docs\sub"));
+
+            // The one question shows that the refusal stopped the delete, not an earlier failure.
+            Assert.Single(_app.Questions);
+            AssertDeleted();
         }
 
         [Fact]
@@ -159,7 +203,7 @@
 
             Assert.Equal(new[] { GlobalResources.NetworkUnavailableMessage }, _app.Errors);
             Assert.Empty(_app.Questions);
-            Assert.True(_fs.Items.ContainsKey(@"docs\a.txt"));
+            AssertDeleted();
         }
 
         [Theory]
@@ -171,7 +215,11 @@
             foreach (var path in _fs.Items.Keys)
                 _fs.Broken.Add(path);
 
-            var response = Run("Delete", spec);
+            // Copied before the run, so that the later selection is not compared with itself.
+            var context = Select(spec);
+            var selected = _selection.Selection.Items.ToList();
+
+            var response = Run("Delete", context);
 
             // The failures come back together as an AggregateException, and a single message lists
             // each path.
@@ -179,6 +227,9 @@
             Assert.Equal(new[] { message }, _app.Errors);
             // Failed items stay selected, one for each comma-separated name in the spec.
             Assert.Equal(spec.Split(',').Length, _selection.Selection.Items.Count());
+            // They are the very items selected before, and none of them has left the file system.
+            Assert.Equal(selected, _selection.Selection.Items);
+            AssertDeleted();
         }
 
         [Theory]
@@ -188,10 +239,15 @@
         {
             // With one item the message says "one file" or "one folder" instead of giving a count.
             _fs.Broken.UnionWith(_fs.Items.Keys);
-
-            Run("Delete", spec);
+            var context = Select(spec);
+            var selected = _selection.Selection.Items.ToList();
+
+            Run("Delete", context);
 
             Assert.Equal(new[] { message }, _app.Errors);
+            // The item that could not be deleted is still there and still selected.
+            Assert.Equal(selected, _selection.Selection.Items);
+            AssertDeleted();
         }
     }
 }
